GetCommands does everything in one long method: it builds the commands, then works out the vertical sheet size and the vertical position. The padding rule and the placeholder loop are written out twice, so a fix to one value can easily miss the other. Both values are also worked out when their substitution string is empty, only to be thrown away. Please restructure it so that each value has its own step and the shared rules exist once. The commands returned must stay the same. The one accepted difference is that a value without a substitution string is no longer converted or formatted at all.

GetCommands has three jobs in a single body. It creates fresh Command objects, fills in the vertical sheet size, and fills in the vertical position. The last two have the same shape: take a number, apply a rule specific to that number, turn it into padded decimal text, and put that text into every command under a configured substitution string. Only the second of those stages really differs between the two values, yet the others are spelled out in full for each.

The duplication is exact apart from names. Each half has its own length variable, its own check for a length of zero or less, its own "D" or "D{0}" format string, its own invariant ToString call, its own test for an empty substitution string and its own loop over the commands. The explanation of the padding sits only in the sheet size half, so someone reading the position half has to find it elsewhere. If the padding rule ever needs to change, nothing forces the two halves to change together.

There is also an awkwardness in the order of work. The substitution string is read last, after the value has been converted and formatted. When it is null or empty, the finished text is simply dropped. For the sheet size that means the unit is looked up through SheetSizeUnitTypeConverter and, for a millimetre unit, the project resolution is fetched, all for a result nobody uses. The header says that a step is skipped in this case, which is only true of its final loop.

I want GetCommands to read as a summary: build the commands, put the sheet size, put the position, return. Each value then gets a private method of its own that takes the command array and its section of the file data. What is shared goes into two small static helpers, one that puts a number into every command and one that formats it. The static ones need nothing from the object, which makes it plain that they depend only on their arguments.

I consider one generic method that takes a substitution string, a length and a number, with both calls made straight from GetCommands. That leaves the null checks, the unit switch and the origin shift in the main method, so it removes the repetition but not the length. I also consider a common view over the two file data types, since both offer a Length and a SubstitutionString. They are separate types here, and inventing an abstraction across them would reach beyond this class for very little gain. Passing the plain values is enough.

In the two value methods I read the substitution string first and put the rest inside the check that it is not empty. This replaces the bare nested block that each half has today, which exists only to scope some locals. The check takes over those same braces, so the unit switch and the origin shift keep their place and their depth, and the nesting finally means something.

That ordering has one consequence I want to be open about. A sheet size section with an empty substitution string and a unit the converter does not accept probably throws today, because the conversion runs regardless. After the change that section is skipped without the unit being looked at. The same holds for anything that could go wrong while formatting a number nobody wants. I think this is the right behaviour, because a section that names no placeholder has nothing to contribute, and it matches what the header already promises. When the substitution string is present, the conversion still runs and any failure in it still surfaces.

Take the example the comments use. With a millimetre unit, a vertical sheet size of 480, a resolution of 203 and a length of 4, the size becomes 60.06 and rounds to 60. Under the present lines the length is positive, so the format string is "D4", the text is "0060", and the loop puts it into each command. Under the new lines the same 60 and 4 go to the shared helper, which builds "D4" again and puts "0060" into each command. If the substitution string is empty, the present lines still arrive at "0060" and discard it, while the new lines never start the conversion.

For the position, a file position of 10 and an origin of 100 give 110. With length 4 both the present and the new lines produce "0110"; with length 0 both produce "110", because a length of zero or less uses plain "D". A negative result such as -5 with length 4 comes out as "-0005" both ways, since the sign is not counted in the padding of that format. A number with more digits than the length is not cut either: 12345 with length 4 stays "12345". I leave both of these as they are, because tightening them would change the commands sent out, and that is a separate decision.

The order of substitutions matters too. The sheet size goes in before the position today, and GetCommands keeps calling the two steps in that order. If both sections happened to use the same substitution string, whatever PutSubstitution does with a repeated key would happen exactly as it does now. The position section is also still fetched from the file data only after the sheet size step has finished.

Moving the unit switch into its own method means that the projectFinder local of GetCommands is out of reach there. I read the resolution through this.ProjectFinder instead, which is where that local gets its value. It remains inside the millimetre case, so a dot unit still never asks for the resolution. Passing the resolution in as a parameter would look tidier but would fetch it on every call, which is a difference I have no reason to introduce.

Nothing that callers rely on moves. Format constructs this item with its file data and the two finders and also clones items, while FormatCommandBuilder recognises it by type and casts to it. The constructor, Clone, the two properties and the public signature of GetCommands all remain as they are, and the new methods are private. Since the item keeps no extra state, a clone has nothing new to carry either.

The comments need a little care. The header sentence about skipping should say that no value is worked out in that case, since that is now what happens. The padding explanation moves to the one place where padding is decided and so covers both values. A short summary on GetCommands can tell the caller that the two properties must be set beforehand and that every call returns new commands, which is the contract the class depends on.

A test should pin down the text that each command receives for both values: "0060" and "0110" for the examples above, the unpadded form for a length of 0, and the unchanged size for a dot unit. It should use at least two commands, so that a loop that stops early would show. One more case should cover a sheet size section with an empty substitution string, checking that the commands come back without that value and that the position is still filled in. Together these cover the shared helpers from both sides and the one difference in behaviour.

@@ -3,7 +3,8 @@
  * vertical sheet size and the vertical position, both set on this object by the caller before
  * GetCommands. Each value is converted or shifted, formatted as a zero-padded decimal of the
  * configured length, and put into every command under that value's substitution string. A step is
- * skipped when its file data section is missing or its substitution string is empty.
+ * skipped, and its value not worked out, when its file data section is missing or its substitution
+ * string is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns new commands with both values filled in. Set VerticalSheetSize and
+		/// VerticalOrigin before calling this.
+		/// </summary>
 		public Command[] GetCommands()
 		{
 			FormatItemFinder formatFinder = this.FormatFinder;
@@ -70,10 +75,20 @@
 				// substitutions below apply to these.
 				commands[n] = new Command(commandFileDataList[n], formatFinder, projectFinder);
 			}
-			FormatVariableSheetSizeFileData verticalSheetSizeFileData = fileData.VariableVerticalSheetSize;
+			this.PutVerticalSheetSize(commands, fileData.VariableVerticalSheetSize);
+			this.PutVerticalPosition(commands, fileData.VariableVerticalPosition);
+			return commands;
+		}
+
+		/// <summary>
+		/// Puts the vertical sheet size, converted to the unit of the file data, into the commands.
+		/// </summary>
+		private void PutVerticalSheetSize(Command[] commands, FormatVariableSheetSizeFileData verticalSheetSizeFileData)
+		{
 			if (verticalSheetSizeFileData != null)
 			{
-				string sizeFormatString;
+				string substitutionString = verticalSheetSizeFileData.SubstitutionString;
+				if (!string.IsNullOrEmpty(substitutionString))
 				{
 					int size = this.VerticalSheetSize;
 					SheetSizeUnitType fileUnit = SheetSizeUnitTypeConverter.ValueOfFileData(verticalSheetSizeFileData.Unit);
@@ -81,7 +96,7 @@
 					{
 						case SheetSizeUnitType.Mm:
 							{
-								int resolution = projectFinder.Resolution;
+								int resolution = this.ProjectFinder.Resolution;
 								// For a millimetre unit the size is multiplied by 25.4 and divided
 								// by the project resolution, rounding midpoints away from zero:
 								// 480 at resolution 203 gives 60.06, written as 60.
@@ -94,58 +109,52 @@
 						default:
 							break;
 					}
-					int length = verticalSheetSizeFileData.Length;
-					if (length <= 0)
-					{
-						sizeFormatString = "D";
-					}
-					else
-					{
-						// A positive length pads with leading zeros, so length 4 turns 60 into
-						// "0060"; zero or less uses plain "D" with no padding.
-						sizeFormatString = string.Format(CultureInfo.InvariantCulture, "D{0}", new object[] { length });
-					}
-					string sheetVerticalSizeStringValue = size.ToString(sizeFormatString, CultureInfo.InvariantCulture);
-					string substitutionString = verticalSheetSizeFileData.SubstitutionString;
-					if (!string.IsNullOrEmpty(substitutionString))
-					{
-						for (int i = 0; i < commands.Length; i++)
-						{
-							commands[i].PutSubstitution(substitutionString, sheetVerticalSizeStringValue);
-						}
-					}
+					PutPaddedNumber(commands, substitutionString, size, verticalSheetSizeFileData.Length);
 				}
 			}
-			FormatVariablePositionFileData verticalPositionFileData = fileData.VariableVerticalPosition;
+		}
+
+		/// <summary>
+		/// Puts the vertical position of the file data, shifted by the origin, into the commands.
+		/// </summary>
+		private void PutVerticalPosition(Command[] commands, FormatVariablePositionFileData verticalPositionFileData)
+		{
 			if (verticalPositionFileData != null)
 			{
-				string positionFormatString;
+				string substitutionString = verticalPositionFileData.SubstitutionString;
+				if (!string.IsNullOrEmpty(substitutionString))
 				{
 					int position = verticalPositionFileData.Position;
 					// The file's position is shifted by VerticalOrigin: position 10 with origin
 					// 100 gives 110, or "0110" with length 4.
 					position += this.VerticalOrigin;
-					int length = verticalPositionFileData.Length;
-					if (length <= 0)
-					{
-						positionFormatString = "D";
-					}
-					else
-					{
-						positionFormatString = string.Format(CultureInfo.InvariantCulture, "D{0}", new object[] { length });
-					}
-					string verticalPositionStringValue = position.ToString(positionFormatString, CultureInfo.InvariantCulture);
-					string substitutionString = verticalPositionFileData.SubstitutionString;
-					if (!string.IsNullOrEmpty(substitutionString))
-					{
-						for (int i = 0; i < commands.Length; i++)
-						{
-							commands[i].PutSubstitution(substitutionString, verticalPositionStringValue);
-						}
-					}
+					PutPaddedNumber(commands, substitutionString, position, verticalPositionFileData.Length);
 				}
 			}
-			return commands;
+		}
+
+		/// <summary>
+		/// Puts the number, padded to the length, into every command under the substitution string.
+		/// </summary>
+		private static void PutPaddedNumber(Command[] commands, string substitutionString, int number, int length)
+		{
+			string stringValue = FormatPaddedNumber(number, length);
+			for (int i = 0; i < commands.Length; i++)
+			{
+				commands[i].PutSubstitution(substitutionString, stringValue);
+			}
+		}
+
+		private static string FormatPaddedNumber(int number, int length)
+		{
+			// A positive length pads with leading zeros, so length 4 turns 60 into "0060"; zero or
+			// less uses plain "D" with no padding.
+			string formatString = "D";
+			if (length > 0)
+			{
+				formatString = string.Format(CultureInfo.InvariantCulture, "D{0}", new object[] { length });
+			}
+			return number.ToString(formatString, CultureInfo.InvariantCulture);
 		}
 	}
 }
